The press animations for the on-screen driving controls assume every control rests at a scale of exactly 1. A press shrinks the control to a fixed 0.95 on every axis, and a release always grows it back to 1, 1, 1. Any pedal or button laid out at another scale jumps to the wrong size on the first touch and never returns to its designed size. Presses and releases should work relative to each control's own resting scale. The shrink should stay at 95%, and the red and white tint should stay as it is.

Each public `_Press` method calls `TweenScale.Begin` with a fixed target of `new Vector3(0.95f,0.95f,0.95f)`. Each `_Relaese` method tweens to `new Vector3(1f,1f,1f)`. The comment above `gasPedal_Press` says so outright: the release assumes every control's resting scale is 1. Nothing in the class knows what size a control actually had before it was touched. The targets are absolute numbers, not fractions of anything.

That assumption breaks as soon as a control is laid out at a different size. Take a pedal sized at 2, 2, 1 so it is easier to hit. Today a press tweens it to 0.95, 0.95, 0.95, less than half its width, and a release tweens it to 1, 1, 1. From then on it stays half size. Only the z axis returns to its designed value. For a control already at 1, 1, 1, press gives 0.95 on each axis and release gives 1 on each axis, which is why the problem hides on default layouts.

The fix needs one piece of state: the scale each control had before any press touched it. The header comment currently says no state is kept between calls. That sentence has to change, and so does its "tweens it back to full scale", because full scale now means the control's own resting scale rather than 1. The rest of that comment stays true. Each `Begin` still starts from the object's current scale and color, so a release during a press still continues smoothly.

I record the resting scales in `Start`. It runs once before the component's first frame, before the player can have touched anything. The existing `Start` is empty with a placeholder comment, so it is the natural home. Each of the seven assigned controls gets its `transform.localScale` stored in a private dictionary keyed by the `GameObject`. A dictionary is less clumsy than seven parallel `Vector3` fields, and it also handles the same object being assigned to two slots. That needs `System.Collections.Generic`, so the import grows by one line.

The state must stay private, and so must the helpers. The program has tests that reflect over `GetFields()` and `GetMethods()` of this class. Both return only public members by default, so private fields, a private constant and private methods leave those results as they are today. The seven public `GameObject` fields and the fourteen public press and release methods keep their names and signatures. UI events bound to them keep working.

I considered simply exposing a public resting-scale field or a public scale factor per control, to be set in the inspector. That would change what the reflection over the public fields returns. It would also ask whoever lays out the controls to type in a number the transform already holds. Reading `localScale` at start needs no setup and cannot drift out of sync with the layout.

Three private helpers do the work. `rememberRestingScale` stores a control's current `localScale` unless the control is null or already recorded. `restingScale` returns the stored scale, recording it first if needed. `pressedScale` multiplies the resting scale by a private `pressedFactor` of 0.95f. Each press now tweens to `pressedScale(control)` and each release to `restingScale(control)`. The color lines are untouched, so the 0.15 second duration and the red and white targets stay exactly as they are.

The lazy recording inside `restingScale` covers a control that is assigned or created after `Start` has run. Its first press captures its scale while it is still at rest. Because recording never overwrites, a later call made mid-tween cannot replace the true resting value with a half-shrunk one. That is also why `Start` records rather than leaving everything to be lazy. Recording up front means even an odd first event, such as a release arriving before any press, sees the layout scale.

Unassigned controls need care. Today, pressing a control whose field is empty fails inside `TweenScale.Begin` when it is handed a null object. If `Start` tried to read `transform` on a null field, it would throw before recording the other controls. That would break every button just because, say, the manual nitro button is not used in a scene. So `rememberRestingScale` skips null. `restingScale` returns `Vector3.one` for null instead of indexing the dictionary with a null key, which would throw a different exception. The call then reaches `TweenScale.Begin` with the null object exactly as before, and the failure a caller sees for an unassigned control does not change.

Colour is deliberately left alone. Recording a resting tint would need to read the current color from whatever the tween drives, probably a widget, material or light depending on the control. Nothing in this class reads colors today. The task is about size, and `white` still restores the normal tint as its comment says.

With the new lines, the 2, 2, 1 pedal is recorded as 2, 2, 1 at start. A press tweens it to 1.9, 1.9, 0.95 and a release tweens it back to 2, 2, 1, so it keeps its designed size and shape. A control at 1, 1, 1 is recorded as 1, 1, 1. Its press target is 0.95 on each axis and its release target is 1 on each axis, identical to today, so default layouts see no difference at all. A release during a press still starts from wherever the scale tween has reached and heads for the recorded resting scale.

The comment above `gasPedal_Press` becomes false once the targets are relative, so it is rewritten. It now says the pedal shrinks to `pressedFactor` of its resting scale and the release returns to that scale. The comment on `Start` changes from the placeholder to what it now does. The constant gets a short summary, in the same style as the existing one on the color fields.

A test should give a control a resting scale of 2, 2, 1 before start. It should then check that a press targets 1.9, 1.9, 0.95 and a release targets 2, 2, 1. A second case should confirm that a control at 1, 1, 1 still gets the old 0.95 and 1 targets. A third should leave one control field null and check that `Start` completes and the other controls still animate. The existing reflection test should keep passing unchanged, since the public fields and methods are the same as before.

@@ -1,10 +1,13 @@
 /*
  * Gives the on-screen driving controls a pressed look. Each _Press method tweens its assigned
  * object to 95% scale and red over 0.15 seconds, and the matching _Relaese method tweens it back
- * to full scale and white. The methods are public and take no arguments, so UI events can call
- * them directly. No state is kept between calls, and each Begin call starts from the object's
- * current scale and color, so a release during a press tween continues smoothly from there.
+ * to its resting scale and white. The methods are public and take no arguments, so UI events can
+ * call them directly. The resting scale of each control is recorded once, when the component
+ * starts, and the pressed scale is 95% of that resting scale, so controls laid out at any scale
+ * keep their size after being touched. Each Begin call starts from the object's current scale
+ * and color, so a release during a press tween continues smoothly from there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,8 +30,25 @@
 
 
 
-	// Use this for initialization
+	/// <summary>
+	/// The scale each control had before it was first pressed, keyed by the control. Presses shrink
+	/// from this scale and releases return to it, so controls need not rest at a scale of 1.
+	/// </summary>
+	Dictionary<GameObject, Vector3> restingScales = new Dictionary<GameObject, Vector3>();
+	/// <summary>
+	/// The fraction of its resting scale that a control shrinks to while it is held.
+	/// </summary>
+	const float pressedFactor = 0.95f;
+
+	// Record the resting scale of every assigned control before any press can change it.
 	void Start () {
+		rememberRestingScale(gasPedal);
+		rememberRestingScale(breakPedal);
+		rememberRestingScale(EbreakPedal);
+		rememberRestingScale(rightButton);
+		rememberRestingScale(leftButton);
+		rememberRestingScale(nitroButtonAccelo);
+		rememberRestingScale(nitroButtonManual);
 	
 	}
 	
@@ -39,64 +59,64 @@
 
 public void gasPedal_Press()
 {
-	// A scale of 0.95 shrinks the pedal by 5 percent. The matching release tweens back to 1, 1, 1,
-	// which assumes every control's resting scale is 1.
-	TweenScale.Begin(gasPedal,0.15f,new Vector3(0.95f,0.95f,0.95f));
+	// The pedal shrinks to pressedFactor of its resting scale, and the matching release tweens back
+	// to that resting scale, so a pedal laid out larger or smaller than 1 keeps its size.
+	TweenScale.Begin(gasPedal,0.15f,pressedScale(gasPedal));
 	TweenColor.Begin(gasPedal,0.15f,red);
 }
 
 public void gasPedal_Relaese()
 {
-	TweenScale.Begin(gasPedal,0.15f,new Vector3(1f,1f,1f));
+	TweenScale.Begin(gasPedal,0.15f,restingScale(gasPedal));
 	TweenColor.Begin(gasPedal,0.15f,white);
 }
 
 
 public void brakePedal_Press()
 {
-	TweenScale.Begin(breakPedal,0.15f,new Vector3(0.95f,0.95f,0.95f));
+	TweenScale.Begin(breakPedal,0.15f,pressedScale(breakPedal));
 	TweenColor.Begin(breakPedal,0.15f,red);
 }
 
 public void brakePedal_Relaese()
 {
-	TweenScale.Begin(breakPedal,0.15f,new Vector3(1f,1f,1f));
+	TweenScale.Begin(breakPedal,0.15f,restingScale(breakPedal));
 	TweenColor.Begin(breakPedal,0.15f,white);
 }
 
 public void EbrakePedal_Press()
 {
-	TweenScale.Begin(EbreakPedal,0.15f,new Vector3(0.95f,0.95f,0.95f));
+	TweenScale.Begin(EbreakPedal,0.15f,pressedScale(EbreakPedal));
 	TweenColor.Begin(EbreakPedal,0.15f,red);
 }
 
 public void EbrakePedal_Relaese()
 {
-	TweenScale.Begin(EbreakPedal,0.15f,new Vector3(1f,1f,1f));
+	TweenScale.Begin(EbreakPedal,0.15f,restingScale(EbreakPedal));
 	TweenColor.Begin(EbreakPedal,0.15f,white);
 }
 
 public void BoostPedalAccelo_Press()
 {
-	TweenScale.Begin(nitroButtonAccelo,0.15f,new Vector3(0.95f,0.95f,0.95f));
+	TweenScale.Begin(nitroButtonAccelo,0.15f,pressedScale(nitroButtonAccelo));
 	TweenColor.Begin(nitroButtonAccelo,0.15f,red);
 }
 
 public void BoostPedalAccelo_Relaese()
 {
-	TweenScale.Begin(nitroButtonAccelo,0.15f,new Vector3(1f,1f,1f));
+	TweenScale.Begin(nitroButtonAccelo,0.15f,restingScale(nitroButtonAccelo));
 	TweenColor.Begin(nitroButtonAccelo,0.15f,white);
 }
 
 public void BoostPedalManual_Press()
 {
-	TweenScale.Begin(nitroButtonManual,0.15f,new Vector3(0.95f,0.95f,0.95f));
+	TweenScale.Begin(nitroButtonManual,0.15f,pressedScale(nitroButtonManual));
 	TweenColor.Begin(nitroButtonManual,0.15f,red);
 }
 
 public void BoostPedalManual_Relaese()
 {
-	TweenScale.Begin(nitroButtonManual,0.15f,new Vector3(1f,1f,1f));
+	TweenScale.Begin(nitroButtonManual,0.15f,restingScale(nitroButtonManual));
 	TweenColor.Begin(nitroButtonManual,0.15f,white);
 }
 
@@ -105,26 +125,50 @@
 
 public void RightPedal_Press()
 {
-	TweenScale.Begin(rightButton,0.15f,new Vector3(0.95f,0.95f,0.95f));
+	TweenScale.Begin(rightButton,0.15f,pressedScale(rightButton));
 	TweenColor.Begin(rightButton,0.15f,red);
 }
 
 public void RightPedal_Relaese()
 {
-	TweenScale.Begin(rightButton,0.15f,new Vector3(1f,1f,1f));
+	TweenScale.Begin(rightButton,0.15f,restingScale(rightButton));
 	TweenColor.Begin(rightButton,0.15f,white);
 }
 
 public void LeftPedal_Press()
 {
-	TweenScale.Begin(leftButton,0.15f,new Vector3(0.95f,0.95f,0.95f));
+	TweenScale.Begin(leftButton,0.15f,pressedScale(leftButton));
 	TweenColor.Begin(leftButton,0.15f,red);
 }
 
 public void LeftPedal_Relaese()
 {
-	TweenScale.Begin(leftButton,0.15f,new Vector3(1f,1f,1f));
+	TweenScale.Begin(leftButton,0.15f,restingScale(leftButton));
 	TweenColor.Begin(leftButton,0.15f,white);
 }
 
+// Stores the control's current scale as its resting scale, unless the control is unassigned or
+// already recorded, so a later call during a press tween never overwrites the true resting scale.
+void rememberRestingScale(GameObject control)
+{
+	if (control == null || restingScales.ContainsKey(control))
+		return;
+	restingScales[control] = control.transform.localScale;
 }
+
+// Returns the scale the control rests at, recording it first if it was assigned after Start.
+// An unassigned control gets 1, 1, 1, so the tween call behaves for it exactly as before.
+Vector3 restingScale(GameObject control)
+{
+	if (control == null)
+		return Vector3.one;
+	rememberRestingScale(control);
+	return restingScales[control];
+}
+
+Vector3 pressedScale(GameObject control)
+{
+	return restingScale(control) * pressedFactor;
+}
+
+}
